When no resample count is given, gap filling spaces its samples only by the time slice. A caller who knows just the target frame rate cannot use it, and a slice of zero sends the fill into an endless loop. With no positive count or slice, samples should follow the target frame rate. If that is not positive either, the gap should simply stay unfilled. Positive counts and slices keep working as they do.

The number of sub-intervals, num7, is either a positive iresample taken as it is, or the span divided by targettimeSlice, rounded and raised to at least 1. The target frame rate has no say in it, although it is the natural setting for someone who thinks in frames and not in milliseconds. The division also assumes a usable slice. With a slice of 0 it yields positive infinity, which passes through Math.Round and Math.Max unchanged. Then step is 0, u is 0 on every pass, and i never reaches num7, so the call does not return.

I want the frame rate to be a fallback, not a competing setting. The order is a positive iresample first, then a positive targettimeSlice, then a positive targetFrameRateValue turned into a slice of 1000 divided by the rate. Letting the frame rate win over the slice would alter the spacing for anyone who passes both today. Converting the rate to a slice also means the existing rounding and the minimum of 1 apply to both settings, so there is only one formula to keep right. I read the value as frames per second, which its name suggests; the units that callers pass probably agree, but that still has to be checked.

Take a 1000 ms span with iresample 0, slice 0 and a frame rate of 25. Under the present lines num7 is infinite and the loop never ends. Under the new ones the slice becomes 40 ms, num7 is 25 and step is 0.04, so i runs from 1 to 24. With a slice of 250 ms and the same rate, num7 is 4 and step is 0.25 both before and after. Spacing remains approximate because of the rounding: 1010 ms at 25 frames per second gives 25.25, which rounds to 25, or 40.4 ms per interval.

When neither the slice nor the rate is positive, num7 becomes 1 and the loop body does not run. A negative slice already ends up at 1 today, so without a positive rate that case is unaffected. With a positive rate it now produces samples where it used to produce none, which is the one visible difference for a call that already returns. An infinite rate converts to a slice of 0, so I test the slice after the conversion, and that case also settles at 1. I keep the iresample test as "less than or equal to zero" so that a NaN count still goes straight through as it does now.

Tests should pin the order of the three settings: a positive count beats both others, and a positive slice beats the rate. They should also check 24 samples for the 25 frames per second case, and that a call with no positive setting returns without adding any. The comment above the loop should mention that last case, since a count of 1 is now also the deliberate answer to having no spacing at all.

@@ -35,11 +35,26 @@
                 return false;
             }
 
-            // A positive iresample fixes the sub-interval count. Otherwise the span is divided by
-            // targettimeSlice, rounded, and raised to at least 1. For example, 1000 ms with a 250
-            // ms slice gives 4, so step is 0.25 and samples land at 250, 500 and 750 ms. A span
-            // under half a slice rounds to 0, becomes 1 and adds nothing.
-            double num7 = (iresample <= 0) ? Math.Max(1.0, Math.Round(spanMs / targettimeSlice)) : iresample;
+            // The sub-interval count comes from the first of these settings that is positive:
+            // iresample as the count itself, then targettimeSlice in milliseconds, then
+            // targetFrameRateValue in frames per second.
+            double num7 = iresample;
+            if (iresample <= 0)
+            {
+                double sliceMs = targettimeSlice;
+                if (sliceMs <= 0 && targetFrameRateValue > 0)
+                {
+                    // For example, 25 frames per second gives a 40 ms slice.
+                    sliceMs = 1000.0 / targetFrameRateValue;
+                }
+
+                // The span is divided by the slice, rounded, and raised to at least 1. For
+                // example, 1000 ms with a 250 ms slice gives 4, so step is 0.25 and samples land
+                // at 250, 500 and 750 ms. A span under half a slice rounds to 0, becomes 1 and
+                // adds nothing. With no positive slice or frame rate there is no spacing to
+                // follow, so the span also stays whole.
+                num7 = (sliceMs <= 0) ? 1.0 : Math.Max(1.0, Math.Round(spanMs / sliceMs));
+            }
             double step = 1.0 / num7;
 
             // Plain blend where u = 0 gives v1 and u = 1 gives v2.
@@ -55,7 +70,8 @@
             };
 
             // With a whole num7, starting at 1 and stopping before num7 keeps u strictly between 0
-            // and 1, so only the num7 - 1 interior points are made.
+            // and 1, so only the num7 - 1 interior points are made. A num7 of 1, as when no
+            // spacing is given, makes none.
             for (int i = 1; i < num7; i++)
             {
                 double u = i * step;
